The closure behind Trans for $com-interface should refuse a closure id it has no body for. Today any id but 0 is accepted, and applying the closure then returns null without complaint, so the mistake surfaces later, away from its cause. A wrong id should fail as soon as the closure is built, with a message that gives the id.

While there, rewrite the apply and evaluate code so that it reads as the one match it performs. Id 0 must behave exactly as now: same %com-interface form, same answers and same exception texts when the arguments do not match.

The closure keeps its id in a private field, and apply switches on it. The switch has one case, 0, and no default. Both result and frame start as null, and within the switch only case 0 assigns them. With any other id the switch falls through, frame is still null, the later comparison with KStream.theEmptyStream is false, and apply returns the null it started with. Nothing marks that as an error. Whoever receives the null probably goes on to use it as a Flowable and fails somewhere that says nothing about the id.

The id is settled once, when the object is built, so the constructor is where a bad value should be stopped. The alternative the present code suggests is a default case in the switch that throws. That would be smaller, but the failure would wait until the closure is applied, which may be long after the faulty construction, and it would keep a dispatch with a single target. I prefer to check cid in the constructor and throw ArgumentOutOfRangeException. System is already among the file's imports, and the mistake belongs to the code that builds the closure, not to the program being evaluated, so UnknownErrorException is the wrong type for it. After that check the field has nothing left to decide, and being private it can go.

With the id out of the way, apply is one question: did the arguments match? If the frame is not the empty stream, it evaluates in the environment adjoined with the frame's head and returns that. Otherwise the three outcomes stand in their present order: the empty stream when exp is ComSymbols.CallXOperator, exp itself when it is any other SymbolAtom, and an UnknownErrorException for the rest. The order matters, because CallXOperator is probably a SymbolAtom too, and testing the general case first would hand it back instead of the empty stream. Early returns let me drop the result variable and the second comparison of frame, which exists only because the code reaches that point from two directions.

Two inputs show the difference. Built with id 1 and applied to a single argument, the closure now skips the switch, leaves frame null and returns null; under the new lines it is never built, and the exception carries the value 1 and says that only closure id 0 is defined. Built with id 0 and applied to two arguments, the match gives the empty stream, going by its summary of exactly one argument. If exp is null, the present code throws UnknownErrorException with the text "Out of the language", and the new code throws the same exception with the same text. If exp is CallXOperator, both give KStream.theEmptyStream.

Evaluate is a single nested expression in which the operator, the two operands and the list building all run together. I split it into named locals. The lookups must keep their order, PercentComInterface first, then Guid, then Type, so that if one of them is unbound the same lookup fails first as today. The cross calls keep their nesting as well: Type is crossed with Compound.nil before Guid is crossed with that, which puts Guid ahead of Type in the operands. I use var for the locals so that the calls bind to exactly the static types they bind to now.

The signatures of the constructor, apply and Evaluate stay as they are. The one construction I know of is in LetBindingForm, which passes 0 when it defines ComSymbols.Trans, so it passes the check and gets the same closure behaviour. Any other caller that passes a different id would now get an exception where it used to get a null on apply, and that is the difference being asked for. The class comment should say so too, since the id is otherwise an unexplained integer.

Tests should pin down the constructor first: 0 is accepted, while 1 and -1 both throw ArgumentOutOfRangeException. Then, for id 0, a matching call should still give the %com-interface form with Guid before Type. The mismatch cases need one check each: CallXOperator, another symbol, null, and an exp that is not a symbol, where the message is that expression's own text.

@@ -14,38 +14,29 @@
     /// Trans of the $com-interface directive (LetBindingForm binds id 0). Like the other directives'
     /// Trans it takes the one argument tl; it answers with the %com-interface form over the Guid and
     /// Type that the directive's match bound, the form AlternativeClosure looks for in a segment.
+    /// Id 0 is the only body there is; any other id is refused when the closure is built.
     /// </summary>
     public class BindingCallStream : ClosureAtom
     {
-        private int closureid = 0;
-
+        /// <summary>cid is the id that the binding form gives the closure; it has to be 0.</summary>
         public BindingCallStream(int cid, Environment env, Globals globals) : base(env)
         {
-            closureid = cid;
+            if (cid != 0)
+                throw new ArgumentOutOfRangeException("cid", cid, "Only closure id 0 is defined for $com-interface");
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable frame = null;
-            switch (closureid)
-            {
-                case 0:
-                    frame = MatchArguments(args, env, globals);
-                    if (frame != KStream.theEmptyStream)
-                        result = Evaluate(env.adjoin((Frame) frame.getHead()), globals);
-                    break;
-            }
-            if (frame == KStream.theEmptyStream)
-            {
-                if (exp == ComSymbols.CallXOperator)
-                    result = KStream.theEmptyStream;
-                else if (exp is SymbolAtom)
-                    result = exp;
-                else
-                    throw new UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
-            }
-            return result;
+            Flowable frame = MatchArguments(args, env, globals);
+            if (frame != KStream.theEmptyStream)
+                return Evaluate(env.adjoin((Frame) frame.getHead()), globals);
+
+            // No match: exp decides what the caller gets. CallXOperator goes before the other symbols.
+            if (exp == ComSymbols.CallXOperator)
+                return KStream.theEmptyStream;
+            if (exp is SymbolAtom)
+                return exp;
+            throw new UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
         }
 
         /// <summary>Exactly one argument, bound to TlAtom.</summary>
@@ -59,7 +50,11 @@
 
         public Flowable Evaluate(Environment env, Globals globals)
         {
-            return env.lookupVariable(ComSymbols.PercentComInterface).apply(env.lookupVariable(ComSymbols.Guid).cross(Compound.consFunc, env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc, Compound.nil)), null, globals);
+            var form = env.lookupVariable(ComSymbols.PercentComInterface);
+            var guid = env.lookupVariable(ComSymbols.Guid);
+            var type = env.lookupVariable(ComSymbols.Type);
+            var operands = guid.cross(Compound.consFunc, type.cross(Compound.consFunc, Compound.nil));
+            return form.apply(operands, null, globals);
         }
     }
 }
